The swarm ticket hands over settings the algo cannot sensibly run. When a trade is requested, only a missing or zero clip count is refused, although the ticket's limits are 2 to 100, and the placement rate is never checked. Counts outside the limits, rates below one order per second and clip sizes of zero should all be refused with the usual validation message. A rate that low should also mark the ticket invalid. Loading an existing swarm action should not overwrite the ticket's rate with an unusable one, and an out-of-range count should show as invalid straight away.

The ticket states its own limits for the clip count when it builds the clip helper: at least 2, at most 100. The check that runs when a trade action is requested does not use them. It refuses a count that is null or exactly 0 and accepts everything else, so 1, 250 and even a negative number pass this method's local check. The helper knows the limits and probably reflects them in IsParameterValid, but TryGetTradeAction does not read that flag at this point; it only clears it when its own narrow test fails.

The placement rate has a wider gap. ClipsPerSecond is copied straight into OrdersPerSecond with no test at all, and the ticket's validity follows only the clip helper. A rate of 0 means the algo places nothing, and a negative rate means nothing whatsoever, yet the ticket can look valid with either one. The later call to ValidateAlgoParams may catch some of this, but that still has to be checked, and the ticket should not rely on it for values it can judge itself.

Take a count of 1 and a rate of 0 with a good quantity. Under the present lines the count is neither null nor 0, so errorCount stays at 0, the clip size is computed, OrdersPerSecond becomes 0, and the parameters go on to ValidateAlgoParams. Under the new lines the count fails the range test and the rate fails its own, so errorCount reaches 2, the text from the rate check is the one passed to SetValidationErrorMessage, and the method returns false with no action.

A count of 250 with a rate of 5 is the other end. Today it raises no local error and the order is sized as 250 clips, well past the maximum the ticket declares. With the range applied, errorCount is 1, the helper's validity is cleared, and nothing is built. Counts of 2 and 100 are both accepted, because the limits are inclusive, and that matches how a minimum and a maximum are normally read.

I want the limits written once. If I typed 2 and 100 again in the submit check, the two places could drift apart, which is the same disagreement I am removing. So the numbers become constants on the ticket, used both when the helper is configured and when the count is tested. Reading them back from the helper would also work, but the ticket is what decides these limits, so it seems right for it to hold them.

The range test compares the nullable count directly with the two constants. A comparison with null is false in C#, so a missing count counts as out of range with no separate branch, and 0 falls below the minimum. Both cases refused today therefore stay refused, through the same message name and the same clearing of IsParameterValid. Only the set of refused values grows.

For the rate I set a floor of one order per second and no ceiling. The property is an int, so one is the smallest value that makes progress. There is surely some practical maximum, but nothing in these lines says what it is, and inventing one could turn away rates that work today. If an upper limit exists, it probably belongs to the algo-level validation that follows.

A bad rate should show before the user tries to trade, so the ticket's validity has to combine the helper's flag with the rate. I do this in the existing observation by watching both properties and requiring both to be good. The alternative, clearing ClipHelper.IsParameterValid whenever the rate is wrong, would blame the clip count for something else, and correcting the rate would not clearly restore the flag. With the two combined, moving the rate from 0 back to 5 makes the ticket valid again as long as the helper agrees. A missing count is still left to the helper's own flag here, so an empty ticket looks the way it does now until someone submits it.

Loading an existing action needs its own decision. SetupFromTradeAction currently copies OrdersPerSecond whatever it holds, so an action carrying 0 turns a ticket showing 5 into one showing 0. I would rather keep the 5. The rate only sets the pace, and a value below one carries no usable intention to preserve. If the ticket's own rate is already bad, it simply stays bad and stays flagged. Any rate of one or more is loaded exactly as before.

The clip count deserves different treatment. Pulling a loaded 250 back to 100 would quietly make every clip larger than the action being copied, and that is not a choice to make for someone placing orders. So the count is loaded as it stands, and if it is present but out of range the helper's validity is cleared at once, which carries through to the ticket. The helper probably does this by itself from its limits, but stating it here means the load and the submit check judge by the same rule. A null count is left alone on load.

The order of work in TryGetTradeAction also matters. At present GetClipSizeToTrade is called even after an error has been counted, including with a count of null or zero, and the result is then thrown away. Asking for a size from a count already known to be bad is pointless and possibly unsafe, depending on how the helper divides. Moving the error exit ahead of that call means a size is only ever derived from an accepted count and an accepted quantity.

That leaves a case the count check cannot see. A small quantity spread over a permitted count such as 100 could give a clip size of zero if the helper rounds to the instrument's step, which it probably does. The present lines would put that zero into IndividualOrderQuantity and carry on. I test for it right after the size is known and refuse it under the name of that parameter, with an error count of one, since every earlier check has passed by then. I compare with zero only, and take no view on other sizes, which the algo validation is better placed to judge.

Callers need no adjustment. The tickets view model creates this ticket from the ticket data, the purpose and the algo helper, and the constructor keeps that signature. UpdateValidationMessage is called for the rate and the clip size in the same form as for the quantity. How it words those two names still has to be checked, because it may build its text from the parameter name.

Tests should pin the boundaries: 1 and 101 refused, 2 and 100 accepted, and null and 0 still refused. For the rate, 0 should make both the ticket invalid and the request fail, and returning to 1 should restore validity when the clip helper is valid. For loading, an action with rate 0 should leave a ticket at 5 unchanged, and one with 250 clips should show 250 and be invalid. A last case should arrange a zero clip size and confirm that no action comes back.

@@ -3,8 +3,10 @@
  * placement rate and a randomise flag into swarm parameters. The constructor sets up reactive
  * links. A new clip helper is built whenever the ticket data changes, instrument changes refresh
  * the minimum value, the minimum quantity and reduce-only support, and the clip helper's validity
- * becomes the ticket's validity. SetupFromTradeAction loads these fields from an existing swarm
- * action, and TryGetTradeAction validates them and builds a new one.
+ * together with a usable placement rate becomes the ticket's validity. SetupFromTradeAction loads
+ * these fields from an existing swarm action, keeping the current rate when the loaded one is
+ * unusable. TryGetTradeAction validates them, including the clip count limits, the placement rate
+ * and the resulting clip size, and builds a new action.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -25,6 +27,14 @@
 namespace MITEVEX.ViewModels.ViewModels.DMA.TradeTicket.Tickets;
 
 public partial class SwarmTicketViewModel : AlgoTicketViewModelBase {
+    // Inclusive limits for the number of clips. They configure the clip helper and are checked again
+    // when a trade action is built.
+    private const int MinClipCount = 2;
+    private const int MaxClipCount = 100;
+
+    // Below one order per second the algo would never place anything.
+    private const int MinClipsPerSecond = 1;
+
     [ObservableProperty]
     public partial AlgoNumberOfClipsConversionHelperFomattedValue ClipHelper { get; private set; }
     [ObservableProperty]
@@ -52,8 +62,8 @@
         this.WhenAnyValue(x => x.TicketData)
             .Do(_ => ClipHelper = new AlgoNumberOfClipsConversionHelperFomattedValue(TicketData) {
                 NumberOfClips = this.ClipHelper?.NumberOfClips,
-                MaxNumberOfClips = 100,
-                MinNumberOfClips = 2,
+                MaxNumberOfClips = MaxClipCount,
+                MinNumberOfClips = MinClipCount,
             })
             .Subscribe()
             .DisposeWith(_disposable);
@@ -69,8 +79,12 @@
             .DisposeWith(_disposable);
 
         // ClipHelper is replaced when ticket data changes, and this chained observation then
-        // follows the new helper's IsParameterValid.
-        this.WhenAnyValue(x => x.ClipHelper.IsParameterValid)
+        // follows the new helper's IsParameterValid. The placement rate is not known to the helper,
+        // so it is combined here, and correcting the rate makes the ticket valid again.
+        this.WhenAnyValue(
+                x => x.ClipHelper.IsParameterValid,
+                x => x.ClipsPerSecond,
+                (isClipHelperValid, rate) => isClipHelperValid && rate >= MinClipsPerSecond)
             .Do(x => IsTicketParametersValid = x)
             .Subscribe()
             .DisposeWith(_disposable);
@@ -85,8 +99,19 @@
             return;
         }
 
-        ClipsPerSecond = swarmParams.OrdersPerSecond;
+        // A rate below the minimum carries nothing worth loading, so the ticket keeps the rate it
+        // already has.
+        if (swarmParams.OrdersPerSecond >= MinClipsPerSecond) {
+            ClipsPerSecond = swarmParams.OrdersPerSecond;
+        }
+
+        // The clip count is loaded as it stands, because moving it into range would silently change
+        // the size of each clip. A count outside the limits marks the ticket invalid instead.
         ClipHelper.NumberOfClips = swarmParams.NumberOfClips;
+        if (ClipHelper.NumberOfClips != null && !IsClipCountInRange()) {
+            ClipHelper.IsParameterValid = false;
+        }
+
         // Only whether variability was positive is kept. The actual amount is recomputed by
         // GetVariability when the next action is built.
         RandomiseClips = swarmParams.SizeVariability > 0;
@@ -115,14 +140,15 @@
             return (false, null);
         }
 
-        // Quantity and clip-count errors are counted together, so one message reports both.
-        // errorMessage holds only the text returned by the last UpdateValidationMessage call.
+        // Quantity, clip-count and placement-rate errors are counted together, so one message
+        // reports them all. errorMessage holds only the text returned by the last
+        // UpdateValidationMessage call.
         if (!ValidateQuantity(algoParams.TotalOrderQuantity)) {
             errorMessage = UpdateValidationMessage(nameof(algoParams.TotalOrderQuantity), "");
             errorCount++;
         }
 
-        if (ClipHelper.NumberOfClips == null || ClipHelper.NumberOfClips.Value == 0) {
+        if (!IsClipCountInRange()) {
             // Clearing IsParameterValid also sets IsTicketParametersValid to false through the
             // subscription made in the constructor.
             ClipHelper.IsParameterValid = false;
@@ -130,18 +156,29 @@
             errorCount++;
         }
 
-        // The parameters are filled in even when errors were counted above, but they are then
-        // discarded by the error check below.
-        var clipSize = ClipHelper.GetClipSizeToTrade();
-
-        algoParams.IndividualOrderQuantity = clipSize;
-        algoParams.OrdersPerSecond = ClipsPerSecond;
-        algoParams.SizeVariability = GetVariability(RandomiseClips);
+        if (ClipsPerSecond < MinClipsPerSecond) {
+            errorMessage = UpdateValidationMessage(nameof(ClipsPerSecond), "");
+            errorCount++;
+        }
 
         if (errorCount > 0) {
             SetValidationErrorMessage(errorMessage, errorCount);
             return (false, null);
         }
+
+        // The clip size is only worked out from a quantity and a clip count accepted above.
+        var clipSize = ClipHelper.GetClipSizeToTrade();
+
+        // A small quantity spread over many clips can leave nothing for each single clip.
+        if (clipSize == 0) {
+            errorMessage = UpdateValidationMessage(nameof(algoParams.IndividualOrderQuantity), "");
+            SetValidationErrorMessage(errorMessage, 1);
+            return (false, null);
+        }
+
+        algoParams.IndividualOrderQuantity = clipSize;
+        algoParams.OrdersPerSecond = ClipsPerSecond;
+        algoParams.SizeVariability = GetVariability(RandomiseClips);
 
         // This algo-level validation runs only after every local check has passed.
         var isParamsValid = await ValidateAlgoParams(ExecutionAlgoName.Swarm, algoParams);
@@ -152,4 +189,10 @@
 
         return (true, new AlgoTradeAction(ExecutionAlgoName.Swarm, algoParams, accountInstrument));
     }
+
+    // A missing count compares as false against both limits, so it is reported as out of range.
+    private bool IsClipCountInRange() {
+        return ClipHelper.NumberOfClips >= MinClipCount
+            && ClipHelper.NumberOfClips <= MaxClipCount;
+    }
 }
